While a merge is running, most option controls on the merge window are locked, but the affiliate, family, history and notes boxes, the file name, its select button and the merge parameter button stay usable. A change made there mid-run can alter the result or seem to take effect when it does not. Those controls should be locked for the run like the rest. When the run ends, everything should return to the state it was in: the history and notes boxes stay off if the chosen format had turned them off, and the eliminate-duplicates box stays off while "no duplicates" is checked.

EnableDisableControls is the single switch for a run: argument 0 disables the option controls and shows the progress bar, and any other value enables them again. Its own summary admits the gap, saying that the affiliate, family, history and notes boxes and the file-name controls are not changed here. So the list of locked controls is incomplete, and a user can still work with those controls while a merge is under way. The merge parameter button is missing from the list as well, although the summary does not mention it.

This matters because a run is not sealed off from the user. As I understand PBStart, it pumps events so that Cancel works, which lets every other enabled control respond too. The history and notes boxes and the file name are probably read only once the records have been generated, so a late click changes the output. If the name is LET5.CSV at the start and becomes OTHER.CSV halfway, the conversion would go to OTHER.CSV. The affiliate and family boxes are the opposite case: they are probably read once at the start, so a mid-run tick looks accepted but does nothing. The parameter button probably opens a dialog that can reach the sort choice, which would sidestep the lock on the sort box.

I could instead copy every late-read value into locals at the start of the run. That would protect the output but leave the window misleading, with boxes that accept clicks and ignore them, and the parameter dialog would still be reachable. The method already has a lock branch and an unlock branch for exactly this purpose, so completing those two lists is the smaller and more honest answer. Cancel and Help are deliberately left alone, since neither is an option of the run.

Unlocking needs more care than locking. ButtonClick2 enables the history and notes boxes for code "C" and clears and disables them for any other code. Today the unlock branch never touches them, so that state survives a run by accident. Once the lock branch disables them, a blanket Enable on the way out would switch them on for a format that had turned them off. I therefore record the last decision in a private flag, lCsvBoxesOff, and unlock the two boxes only when it is false.

Deriving the answer from the merge type at unlock time is tempting, but the type can probably change without ButtonClick2 being called. After a Standard run the boxes would then stay disabled, and choosing the delimited format afterwards might not bring them back. The flag avoids that: it starts as false, so a window where ButtonClick2 is never called gets both boxes back, and only an explicit non-CSV code keeps them off.

The same reasoning exposes a fault already present in the unlock branch. It enables oDCElimDupsCBX unconditionally, while checking "no duplicates" is meant to keep that box disabled. With oDCNoDupCBX checked, calling the method with 0 and then 1 leaves the eliminate-duplicates box enabled under the present lines. Under the new ones the check on oDCNoDupCBX.Checked skips the Enable, so it stays disabled. With oDCNoDupCBX unchecked, the box is enabled just as it is now.

For the format boxes, take ButtonClick2("D") followed by arguments 0 and 1. Both boxes are off before the run and off after it, now and later, because the flag is true. With ButtonClick2("C"), the present lines leave both boxes live during the run; the new ones disable them at 0 and enable them again at 1. One side effect is that a call with 1 outside a run now explicitly enables the newly covered controls. I expect them to be enabled at that point anyway, but that is worth checking against how the window is set up.

A test should pin the state of each newly covered control after argument 0 and after argument 1, with the flag in both positions and with oDCNoDupCBX both checked and unchecked. Existing callers keep working: tests call PBStart and PBMergeParam directly as methods, and disabling a button does not stop a direct call. No signature or return value changes, and the summary needs rewriting because its last sentence stops being true.

@@ -92,6 +92,11 @@
 	/// OpenFiles provided for that run.
 	/// </summary>
 	private XMergeFileRec oMerge;
+	/// <summary>
+	/// True while the last format code given to ButtonClick2 has the history and notes boxes turned
+	/// off. EnableDisableControls reads it so that unlocking after a run does not turn them back on.
+	/// </summary>
+	private bool lCsvBoxesOff;
 
 	/// <summary>
 	/// Writes zero or more work-file records for the search record that PBStart has positioned. It
@@ -393,9 +398,11 @@
 		{
 			oDCHistoryCBX.Enable();
 			oDCAppendNotesCBX.Enable();
+			lCsvBoxesOff = false;
 		}
 		else
 		{
+			lCsvBoxesOff = true;
 			oDCHistoryCBX.Checked = false;
 			oDCAppendNotesCBX.Checked = false;
 			oDCHistoryCBX.Disable();
@@ -514,8 +521,10 @@
 
 	/// <summary>
 	/// Argument 0 locks the option controls and shows the progress bar for a run. Any other value
-	/// unlocks them, hides the bar and clears the help text. The affiliate, family, history and
-	/// notes boxes and the file-name controls are not changed here.
+	/// unlocks them, hides the bar and clears the help text. Two rules outlast a run: the
+	/// eliminate-duplicates box is not unlocked while "no duplicates" is checked, and the history
+	/// and notes boxes are not unlocked while the format has them turned off. Cancel and Help are
+	/// not changed here.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "nParAct" })]
 	public virtual __Usual EnableDisableControls(params __Usual[] x)
@@ -535,6 +544,15 @@
 			oDCElimDupsCBX.Disable();
 			oDCAddRelatedCBX.Disable();
 			oDCCombHouseholdCBX.Disable();
+			// DoEvents lets clicks through during a run, so everything that feeds the run is
+			// locked, including the button whose dialog can change the sort choice.
+			oDCAffilInclCBX.Disable();
+			oDCAddFamilyCBX.Disable();
+			oDCHistoryCBX.Disable();
+			oDCAppendNotesCBX.Disable();
+			oDCFileNameSLE.Disable();
+			oCCPBSelect.Disable();
+			oCCPBMergeParam.Disable();
 
 			oDCAddressRBG.Disable();
 			oDCMergeTypeSLE.Disable();
@@ -558,9 +576,24 @@
 			oDCEmployerCBX.Enable();
 			oDCSpouseCBX.Enable();
 			oDCFirstGreetingCBX.Enable();
-			oDCElimDupsCBX.Enable();
+			// Same rule as in ButtonClick: "no duplicates" keeps this box disabled.
+			if (!(bool)oDCNoDupCBX.Checked)
+			{
+				oDCElimDupsCBX.Enable();
+			}
 			oDCAddRelatedCBX.Enable();
 			oDCCombHouseholdCBX.Enable();
+			oDCAffilInclCBX.Enable();
+			oDCAddFamilyCBX.Enable();
+			// Same rule as in ButtonClick2: a format other than CSV keeps these two disabled.
+			if (!lCsvBoxesOff)
+			{
+				oDCHistoryCBX.Enable();
+				oDCAppendNotesCBX.Enable();
+			}
+			oDCFileNameSLE.Enable();
+			oCCPBSelect.Enable();
+			oCCPBMergeParam.Enable();
 
 			oDCAddressRBG.Enable();
 			oDCMergeTypeSLE.Enable();
